The manager's reset (0x8000) and reactivate (0x8001) commands only work if Virfit started cleanly when the simulator launched. If that first start fails, the command window still exists but both commands crash on the missing simulation engine, even though reactivating is the obvious way to retry. And if a reactivation fails to bring Virfit back, a later reset pushes positions to a Virfit that is not running and restarts the engine against it. Reactivation should be able to recover from a failed launch. Reset should stay safe while Virfit is down, still regenerating the initial positions so they are saved.

The class starts Virfit once in the constructor and creates the SimulationEngine only if that start succeeds. When VirfitStart returns anything other than zero, StartVirfit returns false, m_engine stays null and m_launchResult stays false. The header comment and the field summary say so openly: ResetSimulation and VirfitActivation "need LaunchResult to be true first", and the constructor comment says StopSimulation tolerates a null engine while "the other two commands do not". The code matches those comments. ResetSimulation begins with m_engine.StopSimulation() and VirfitActivation begins the same way, so both throw a NullReferenceException when the launch failed.

That is a real gap and not just a theoretical one. The command window is created by CreateWindow in the default constructor, before Virfit is even tried, and it carries the fixed caption that the manager looks for. So the window exists whether or not Virfit came up. The program checks LaunchResult after construction, and what it does on failure probably decides whether commands are ever pumped. Still, the class itself offers no safe behaviour for that state. VirfitActivation is, by its own comment, the command that reconnects to Virfit and reloads the robots. After a failed first start, that is exactly what someone would want to do, and today it is one of the two commands guaranteed to crash.

There is a second, quieter state problem. VirfitActivation stops the engine, terminates Virfit and calls StartVirfit again. If that restart fails, the comment says the engine is "left stopped". Nothing records that Virfit is now down, though. A later ResetSimulation stops the already stopped engine and regenerates both initial positions. It then calls ShowRobotPosition, which calls UpdateStructureJoint on a Virfit that is not running, and finally calls m_engine.ReStartSimulation(). The engine then runs against nothing. Take a project whose first position list is 12500, 0, 0, 0. The reset discards those values, regenerates the list and sends the regenerated positions, divided by 1000.0, for robot 0 into a dead connection and restarts the simulation loop, with no sign that anything is wrong.

The root cause of both problems is the same. The class does not keep track of whether Virfit is currently running. It only knows whether the engine was created at construction time. So I want one piece of state, m_virfitRunning, that reflects the result of the most recent VirfitStart. StartVirfit is the only place that calls VirfitStart, so it is the natural place to set the flag. It clears the flag on a non-zero result before returning false, and sets it right after a successful start, before any robots are loaded. Every path that starts Virfit, the constructor and reactivation alike, then keeps the flag honest without extra bookkeeping at the call sites.

For reactivation after a failed launch, the engine has to be created later than the constructor. That means m_engine and m_launchResult can no longer be readonly. I considered keeping them readonly and returning early from VirfitActivation when the engine is null. That would turn a crash into a silent no-op, though, and leave the user with no way to recover short of restarting the whole simulator. Creating the engine in VirfitActivation does exactly what the constructor would have done on success: new SimulationEngine(m_prjClass, m_extInterface, m_robotDataClass), then set m_launchResult to true. The constructor never calls ReStartSimulation after creating the engine, which suggests that creating the engine is what starts it. So in the retry path I create it and do not also restart it. When the engine already exists, the path is unchanged: the engine restarts only if StartVirfit succeeds.

VirfitActivation still calls m_extInterface.TerminateVirfit() unconditionally before starting again, even when the previous start failed. I am keeping that deliberately. StopSimulation already calls TerminateVirfit after a failed launch today, so the interface presumably tolerates it. A start that reported failure might also have left something half open that is better torn down. Only the engine stop in front of it needs a null check.

For ResetSimulation, the question is what a reset should mean while Virfit is down. The regenerated positions matter beyond the live view. StopSimulation serializes m_prjClass to the project file, and StartVirfit shows the stored positions whenever Virfit comes up. So I keep regenerating both lists in every case, and that part of the command still has an effect. The project written on exit and the next successful activation will both show the fresh initial positions. What I skip when the engine is null or m_virfitRunning is false is everything that talks to Virfit or drives the engine: ShowRobotPosition and ReStartSimulation. The engine is still stopped first when it exists, before the lists are replaced. That keeps today's order, where the engine is never running while its project's positions change underneath it.

The alternative of refusing the reset entirely while Virfit is down would throw away a request the class can partly honour. The alternative of still pushing positions would repeat the current bug. Regenerating and returning is the smallest behaviour that is both safe and useful.

The normal path has to stay exactly as it is. When the launch succeeded and Virfit is running, ResetSimulation still stops the engine, calls CreateRobotPosision1 and CreateRobotPosision2, shows the positions and restarts the engine, in that order. VirfitActivation still stops, terminates, starts and restarts. The existing test that launches with IntPtr.Zero and a folder, then sends reset and reactivate through GetLaunchClass, therefore sees no difference. LaunchResult still returns true after a good launch and false after a bad one. The only new visible effect is that it can turn true later, after a successful reactivation. The program reads it once right after construction, so that read is unaffected.

Two examples make the difference concrete. First, suppose VirfitStart returns 1 in the constructor and the manager then sends 0x8001. Today VirfitActivation throws on m_engine.StopSimulation(). With the change it skips the engine stop, terminates Virfit and calls StartVirfit. If VirfitStart now returns 0, the robots are loaded, the stored positions are shown, the engine is created and LaunchResult becomes true. Second, suppose the launch succeeded, a reactivation then failed (VirfitStart returned non-zero the second time), and a reset follows. Today the reset sends the regenerated positions to robot 0 and restarts the engine. With the change it stops the engine, regenerates both lists and returns, so nothing is sent and nothing is restarted.

The comments have to follow the code. The file header currently claims both commands need LaunchResult to be true first, which stops being true. The m_launchResult summary says it is true only when Virfit started in the constructor, which is also no longer the whole story. The constructor comment says the other two commands do not tolerate a missing engine. The VirfitActivation comment should say the engine is left stopped, or still absent, after a failed restart. The new field needs a short summary of when it is set and cleared.

A test should pin down three things. The first is construction with a VirfitStart stub that fails: LaunchResult is false, ResetSimulation does not throw, and the project saved by StopSimulation contains freshly generated positions. The second is the same failed construction followed by VirfitActivation with the stub now succeeding: LaunchResult becomes true and a following ResetSimulation reaches UpdateStructureJoint. The third is a successful launch followed by a failing reactivation: a subsequent reset makes no UpdateStructureJoint call.

@@ -3,8 +3,10 @@
  * hidden native window whose handle is handed to Virfit, then loads the project file from the
  * local application data folder. It starts Virfit, and only if that succeeds does it create the
  * SimulationEngine. The latest instance is kept in a static field for GetLaunchClass.
- * StopSimulation writes the project back to the same file; ResetSimulation and VirfitActivation
- * use the engine directly, so they need LaunchResult to be true first.
+ * StopSimulation writes the project back to the same file. ResetSimulation only touches Virfit
+ * and the engine while Virfit is running; otherwise it just regenerates the saved positions.
+ * VirfitActivation also serves as a retry: after a failed first start it creates the engine once
+ * Virfit comes up, which sets LaunchResult.
  */
 using System;
 using System.IO;
@@ -32,11 +34,17 @@
 		private readonly ProjectClass m_prjClass;
 		private readonly RobotDataClass m_robotDataClass = new RobotDataClass();
 		private readonly ExternalInterfaceClass m_extInterface = new ExternalInterfaceClass();
-		private readonly SimulationEngine m_engine;
+		private SimulationEngine m_engine;
 		/// <summary>
-		/// True only when Virfit started in the constructor; otherwise m_engine stays null.
+		/// True once Virfit has started and the engine exists: set in the constructor, or later by
+		/// VirfitActivation when the first start failed. Until then m_engine stays null.
 		/// </summary>
-		private readonly bool m_launchResult;
+		private bool m_launchResult;
+		/// <summary>
+		/// True while the most recent VirfitStart succeeded. A failed restart in VirfitActivation
+		/// clears it, and ResetSimulation then leaves Virfit and the engine alone.
+		/// </summary>
+		private bool m_virfitRunning;
 
 		public LaunchClass()
 			: this(CreateWindow(), Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Def.Simulatorfolder.Replace('\\', Path.DirectorySeparatorChar)))
@@ -50,7 +58,8 @@
 			m_folder = folder;
 			m_prjClass = LoadProject();
 			// If Virfit fails to start, m_engine stays null and LaunchResult stays false;
-			// StopSimulation tolerates that, the other two commands do not.
+			// StopSimulation and ResetSimulation tolerate that, and VirfitActivation tries the
+			// start again.
 			if (StartVirfit())
 			{
 				m_engine = new SimulationEngine(m_prjClass, m_extInterface, m_robotDataClass);
@@ -88,11 +97,21 @@
 		// リセット: ロボットを初期位置に戻してシミュレーションを始め直す
 		public void ResetSimulation()
 		{
-			m_engine.StopSimulation();
+			if (m_engine != null)
+			{
+				m_engine.StopSimulation();
+			}
 			// Both initial positions are regenerated, discarding the saved ones, and pushed to
 			// Virfit before the engine restarts.
 			m_prjClass.CreateRobotPosision1();
 			m_prjClass.CreateRobotPosision2();
+			// Without a running Virfit there is nothing to show the positions on and nothing for
+			// the engine to drive; they stay in the project for StopSimulation to save and for the
+			// next successful start to show.
+			if (m_engine == null || !m_virfitRunning)
+			{
+				return;
+			}
 			ShowRobotPosition();
 			m_engine.ReStartSimulation();
 		}
@@ -100,10 +119,26 @@
 		// 再アクティベート: Virfit につなぎ直してロボットを読み込み直し、シミュレーションを始め直す
 		public void VirfitActivation()
 		{
-			m_engine.StopSimulation();
+			if (m_engine != null)
+			{
+				m_engine.StopSimulation();
+			}
+			// Terminated even after a failed start, as StopSimulation already does.
 			m_extInterface.TerminateVirfit();
-			// If Virfit does not start again, the engine is left stopped.
-			if (StartVirfit())
+			// If Virfit does not start again, the engine is left stopped (or still absent) until
+			// the next activation.
+			if (!StartVirfit())
+			{
+				return;
+			}
+			if (m_engine == null)
+			{
+				// The first start failed in the constructor; the engine is created now, as the
+				// constructor would have done.
+				m_engine = new SimulationEngine(m_prjClass, m_extInterface, m_robotDataClass);
+				m_launchResult = true;
+			}
+			else
 			{
 				m_engine.ReStartSimulation();
 			}
@@ -148,8 +183,10 @@
 			// A non-zero result from VirfitStart means failure, and no robot is loaded.
 			if (m_extInterface.VirfitStart(ref handle) != 0)
 			{
+				m_virfitRunning = false;
 				return false;
 			}
+			m_virfitRunning = true;
 			int robotId = 0;
 			// TypeXselNON loads no robot model; TypeXselRAXD also loads a second model file named
 			// from RobotModel2.
